The supplier price list API is assembled from three services that these bindings resolve but do not register themselves: the API service aggregate, the price list data access and the supplier data access. When a host is set up without some of them, resolving the API stops at the first gap, so an installer with several gaps finds them one at a time, and services ahead of the gap may already have been created. An incomplete setup should be refused before any of the API's services are created, with one error that names every missing one. A complete setup must behave as it does today.

The API registration hands Autofac a delegate that calls the `SupplierPriceListServerAPI` constructor with five `Resolve` calls as its arguments. C# evaluates those from left to right, so `IAPIServiceAggregate` comes first, then `ISupplierPriceListSDAO`, then `ISupplierDAO`, then the two validator groups. The first service with no registration throws, and nothing after it is looked at.

Two things follow. With both `IAPIServiceAggregate` and `ISupplierDAO` unregistered, today's failure concerns only `IAPIServiceAggregate`; whoever adds it gets a second failure for `ISupplierDAO` on the next attempt. With only `ISupplierDAO` unregistered, the aggregate and the price list data access have already been resolved when the failure arrives, so they may have been activated for an API that can never exist. What their constructors do would need checking, but there is no reason to run them at all in that case.

The cause is that the delegate mixes asking whether a service is available with creating it. I want to ask first, for all three, and create afterwards. Autofac's `IsRegistered` answers from the component context without activating anything, and it takes a `Type`, so one loop can cover the set. For the first example the new error names both `IAPIServiceAggregate` and `ISupplierDAO`; for the second it names `ISupplierDAO` alone, and neither of the other two is resolved. With all three registered the loop collects nothing, and the same constructor call runs with the same arguments in the same order.

I considered `ResolveOptional`, which would pass null into the API for a missing service. That only moves the failure to some later call and makes it harder to read. Checking inside `Load` is also wrong: the container is not built at that point, and a service may quite properly be registered after this module. A check when the container is built would be earlier, but it would turn a host that never asks for the API into one that cannot start. Checking when the API is requested keeps the moment of failure where it is today.

For the exception I use `DependencyResolutionException` from `Autofac.Core`. The library's own error for an unregistered service derives from it, so code that catches the general resolution failure keeps working. Code that looks specifically for `ComponentNotRegisteredException`, directly or as an inner exception, would no longer find it for these three services. That, together with the message text, is the difference a caller can notice, and it comes with reporting several gaps in one error.

I leave the two validator groups out of the check. `SupplierPriceListValidatorGroup` is registered at the end of the same `Load`, and the header comment says the validators and groups are registered as themselves, so their absence is not a gap in the host's setup. Their constructors may need services of their own; a gap there still surfaces through the ordinary `Resolve` call, as it does now. Likewise, a service that is registered but fails while being activated passes the check and fails exactly where it fails today.

The registration itself keeps its three interface services, its interceptors and its per-scope lifetime, because the delegate still returns a `SupplierPriceListServerAPI`. Moving the construction into a private static method keeps the fluent chain short. The file's header comment describes how the API is built, so it should mention the check as well.

A test should build a container with this module and stubs for some of the three services, resolve `ISupplierPriceListAPI`, and assert that every absent type's full name appears in the failure. Autofac may wrap an exception thrown in a delegate, so the test should walk the inner exceptions. A second case should omit only `ISupplierDAO`, register the aggregate through a delegate that counts its calls, and expect zero. A third, with everything present, should still resolve the API through each of its three interfaces.

@@ -3,11 +3,13 @@
  * a service registered here, such as IMetaDataSource, wins over an earlier registration for the
  * same interface. The API is built by hand from resolved services and exposed under three
  * interfaces. Its validators and validator groups are registered as themselves, so the groups'
- * constructors can resolve them.
+ * constructors can resolve them. The API also needs services that are not registered here; they
+ * are checked before any is resolved, and all that are missing are named in one exception.
  */
 using System;
 using System.Collections.Generic;
 using Autofac;
+using Autofac.Core;
 using Autofac.Extras.DynamicProxy;
 using Prilelia.API.Common;
 using Prilelia.API.Types.Interfaces;
@@ -39,8 +41,7 @@
             // One API per lifetime scope, proxied through its interfaces so that interceptors can
             // wrap calls; each validator group resolved for it is a new instance, since those
             // registrations set no sharing.
-            builder.Register(c => new SupplierPriceListServerAPI(c.Resolve<IAPIServiceAggregate>(), c.Resolve<ISupplierPriceListSDAO>(),
-                    c.Resolve<ISupplierDAO>(), c.Resolve<SupplierPriceListValidatorGroup>(), c.Resolve<DeleteValidatorGroup>()))
+            builder.Register(c => CreateApi(c))
                 .As<IS200BusinessAPI>()
                 .As<IBusinessAPI>()
                 .As<ISupplierPriceListAPI>()
@@ -66,5 +67,43 @@
             builder.RegisterType<DeleteValidatorGroup>();
             builder.RegisterType<SupplierPriceListValidatorGroup>();
         }
+
+        /// <summary>
+        /// Builds the API by hand, once the services that this module does not register are known
+        /// to be available.
+        /// </summary>
+        private static SupplierPriceListServerAPI CreateApi(IComponentContext context)
+        {
+            EnsureRegistered(context, typeof(IAPIServiceAggregate), typeof(ISupplierPriceListSDAO), typeof(ISupplierDAO));
+
+            return new SupplierPriceListServerAPI(context.Resolve<IAPIServiceAggregate>(), context.Resolve<ISupplierPriceListSDAO>(),
+                context.Resolve<ISupplierDAO>(), context.Resolve<SupplierPriceListValidatorGroup>(), context.Resolve<DeleteValidatorGroup>());
+        }
+
+        /// <summary>
+        /// Checks the given services without activating any of them.
+        /// </summary>
+        /// <exception cref="DependencyResolutionException">
+        /// At least one service has no registration; the message names every such service.
+        /// </exception>
+        private static void EnsureRegistered(IComponentContext context, params Type[] serviceTypes)
+        {
+            var missing = new List<string>();
+
+            foreach (var serviceType in serviceTypes)
+            {
+                if (!context.IsRegistered(serviceType))
+                {
+                    missing.Add(serviceType.FullName);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new DependencyResolutionException(
+                    "The supplier price list API cannot be created because these services are not registered: "
+                    + string.Join(", ", missing) + ".");
+            }
+        }
     }
 }
